The "Set Game Score" cheat has no effect: entering a number and confirming it leaves the match score as it was. The score setter meant for it would also wipe the score to 0 on a typo, and it changes the total without telling anyone who follows the score. In builds with cheats enabled, the entry should set the score to the typed total. Listeners of `OnScoreModified` should be told the difference, negative if the score drops. Text that is not a number should leave the score alone. Normal scoring must behave as before.

The cheat entry is registered in `Init` with a callback whose body is empty, `(value) => { }`. Whatever is typed is accepted and thrown away. A method that does the job, `SetGameScore`, already exists in the class, so the first cause is simply that the two are not connected. The entry's default is the string "5" and the method takes a string, so the callback argument should be the typed text and can go straight through.

Connecting them is not enough, because `SetGameScore` has two weaknesses of its own. It hands `mGameScore` directly to `Int32.TryParse` as the out argument, and `TryParse` writes 0 there when it fails. The summary even documents that. For a tool used in the middle of a match, losing the whole score to a stray letter is a poor outcome. It also never raises `OnScoreModified`, so anything that keeps a displayed total from that event would go on showing the old number.

Take a match at 120 points. Typing "500" into the entry today leaves 120; calling `SetGameScore("500")` directly gives 500 with no event. With the new code both routes give 500 and listeners receive 380. Typing "12a" through the present method turns 120 into 0, while the new one leaves 120 and raises nothing. Typing "5" at 120 gives a total of 5 and an event carrying -115.

The event's contract decides what to send. Listeners receive the points added, not the new total, so passing 500 in the first example would make a listener that sums the values arrive at 620. Sending the difference keeps one meaning for the event. I considered a separate event for the absolute total, but every listener would then need to subscribe to it for the sake of a debugging aid, and the difference already carries all they need.

Both routes now have to move the score and then notify, so I put that pair into a private `ApplyScoreChange` and let `ProcessScoreAction` use it as well. The order stays the same there: the total is updated first, then the event fires with the same value as before. An action worth 0 points still raises the event, because the helper does not filter. The check for a zero difference sits only in `SetGameScore`, where typing the current total again really changes nothing. I also leave the multiplier out of the cheat path, since the typed number is the wanted total and not a base amount to scale.

`SetGameScore` carries `[Conditional("SHOW_CHEATS")]`, and that shapes the callback. Without the symbol the call inside the lambda is compiled away and the body is empty again, which is what such a build has today. So the behaviour changes only where cheats are switched on, and I need no `#if` around the registration. The comment in `Init` should say this, since otherwise the entry looks live in every build.

The one thing still to check is how listeners treat a negative value. Grid and blast code feed this class through `ProcessScoreAction` with tier bonuses, so most listeners have probably only ever seen zero or positive amounts, and a score popup might look odd with -115. I accept that for a cheat, because silently lowering the score would leave displays wrong, which is worse. Negative input such as "-5" still parses and is still accepted, as it is now.

A test should set a known score, call `SetGameScore` with a higher number, a lower number, the same number and unparsable text, and check both the total and the values the event delivers: positive, negative, none and none. It should also confirm that `ProcessScoreAction` raises the event once with the value `GetScoreActionValue` returns. The test assembly has to define SHOW_CHEATS itself, because the attribute is judged by the symbols of the calling code; otherwise its calls vanish and the assertions mislead.

@@ -3,7 +3,8 @@
  * amount from GameScoreConfig or TierCellConfig and scales it by the current multiplier.
  * ProcessScoreAction adds that amount to the score and announces it through OnScoreModified.
  * Callers can set the default multiplier, compound the current one and reset it back to the
- * default.
+ * default. The "Set Game Score" cheat moves the score to a typed total and announces the
+ * difference through the same event.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,9 @@
 		mGameScore = 0;
 		mScoreMultiplier = 1.0f;
 		mDefaultMultiplier = 1.0f;
-		// Registers the score cheat entry that Destroy removes again.
-		_setScoreCheat = CheatModule.Instance.AddCheat(ECheatSection.Game, CheatInput.Create("Set Game Score", (value) => { }, "5"));
+		// Registers the score cheat entry that Destroy removes again. Without SHOW_CHEATS the
+		// SetGameScore call is compiled away and the entry has no effect.
+		_setScoreCheat = CheatModule.Instance.AddCheat(ECheatSection.Game, CheatInput.Create("Set Game Score", (value) => { SetGameScore(value); }, "5"));
 	}
 	
 	protected override void Destroy()
@@ -56,12 +58,25 @@
 
 	/// <summary>
 	/// Because of Conditional, calls to this method are compiled away unless SHOW_CHEATS is
-	/// defined. Text that does not parse sets the score to 0.
+	/// defined. Text that does not parse leaves the score as it is. A new total is announced
+	/// through OnScoreModified as the difference from the old one, which is negative when the
+	/// score goes down.
 	/// </summary>
 	[Conditional("SHOW_CHEATS")]
 	public void SetGameScore(string score)
 	{
-		Int32.TryParse(score, out mGameScore);
+		int tScore;
+		if(!Int32.TryParse(score, out tScore))
+		{
+			return;
+		}
+		
+		// The typed number is the wanted total, so the multiplier plays no part here.
+		int tDifference = tScore - mGameScore;
+		if(tDifference != 0)
+		{
+			ApplyScoreChange(tDifference);
+		}
 	}
 	
 	public int GameScore { get { return mGameScore; } }
@@ -86,13 +101,21 @@
 	
 	public void ProcessScoreAction(EScoreAction aAction, int aCount = 0)
 	{
-		int tValue = GetScoreActionValue(aAction, aCount);
-		mGameScore += tValue;
+		ApplyScoreChange(GetScoreActionValue(aAction, aCount));
+	}
+	
+	/// <summary>
+	/// Moves the score by the given points and announces them, even when they are 0. The points
+	/// are taken as final: no multiplier is applied here.
+	/// </summary>
+	private void ApplyScoreChange(int aPoints)
+	{
+		mGameScore += aPoints;
 		
 		if(OnScoreModified != null)
 		{
-			// Listeners receive the points added, not the new total.
-			OnScoreModified(tValue);
+			// Listeners receive the change in points, not the new total.
+			OnScoreModified(aPoints);
 		}
 	}
 
